The position follower group follows every anchor that carries a position key, whatever the key says. A screen that wants one group to follow only some anchors, for example only those whose keys start with a given prefix, cannot do it. The group should accept an optional filter on the trimmed key text. Without a filter it behaves as today. When the filter is set or changed, the followers should be brought in line at once. Callers should also be able to ask whether a given key text would be followed. A missing key text counts as empty.

Today `IsMatch` decides membership in two steps. `this` always matches. Otherwise it takes a `LanreLixPositionKey`, either straight from the identifier or from a `LanreLixPositionAnchor`'s `KeyPattern`. It returns true for any such key, and the comment above that check says so: any anchor with a position key matches, whatever that key contains. `UpdateNodeAttribution` walks the context manager's anchors and registers a node for every anchor `IsMatch` accepts. It drops nodes whose anchor no longer matches. So the group holds every position anchor in the application, and there is nothing in between "all of them" and "none".

That is the gap. The group already keys its followers by the trimmed key text, so keys are clearly meant to carry meaning, but nothing lets a caller narrow the group by them. The natural place to narrow it is `IsMatch`. Attribution already goes through it, and attribution already removes nodes that stop matching. A filter applied in `IsMatch` therefore flows into both registration and removal without touching the attribution loop.

For the shape of the filter I want a `Predicate<string>` over the trimmed key text, exposed as a `KeyFilter` property. I considered two narrower options the code suggests, a fixed key prefix or a set of accepted keys. Both cover only one case and would need their own change notifications for the set. A predicate covers prefixes, sets and patterns alike. Since `Predicate<string>` lives in `System`, which is already imported, no new using is needed. A null filter means "accept everything", which keeps the default group exactly as it is. The context manager builds its `Followers` group with the parameterless constructor, and that group must keep following every anchor.

The filter should see the same text the group uses as its dictionary key: `Convert.ToString(KeyObject).Trim()`. If it saw the raw key object, a filter could accept " Toolbar " while the node is stored under "Toolbar", and the two views would disagree. So I pull that expression into a private static `GetKeyText` helper. `NodeCollection.Add` uses it for the key and `IsMatch` uses it for the filter. The nested collection can call a private static member of the enclosing class, so the helper can stay private.

There is one edge in that expression. If `KeyObject` is typed as a string and is null, `Convert.ToString` returns null and `.Trim()` throws. In `Add` that throw already exists, but `IsMatch` never computed the text before. Without care, a filter would make `IsMatch` start throwing for such keys. So `GetKeyText` maps null to the empty string before trimming. For `Add` this only changes a case that throws today: the empty text then falls into the existing `String.IsNullOrEmpty` branch and gets a generated "_Key_n" key, which is what that branch is evidently for. For a non-null key object the result is the same as before.

Besides the property I add a public `IsKeyAccepted(string)`. `IsMatch` uses it, and callers can use it to ask whether a key text would be followed without building a key object. It trims its argument and treats null as empty, so a caller passing raw text gets the same answer the group would give. It copies `_keyFilter` into a local before testing and invoking it, so the check and the call use the same delegate.

Changing the filter has to take effect right away. Otherwise the group keeps nodes the new filter rejects until something else triggers attribution. The setter therefore returns early when the delegate is unchanged, stores the new one, calls `UpdateNodeAttribution`, and raises `OnPropertyChanged("KeyFilter")`. The constructor already uses `OnPropertyChanged` with a property name, so that call matches the file. Removing nodes goes through `NodeList.Remove`, which ends in the observable dictionary. The constructor's `CollectionChanged` handler then raises "Item[]", so bindings on the indexer refresh without any extra code. Widening the filter works the same way in the other direction: `UpdateNodeAttribution` finds matching anchors without nodes and calls `RegisterAnchor` for them.

I considered letting the setter only store the delegate and waiting for the next attribution. That would leave the indexer reporting followers the filter already rejects, and it is hard to explain in a property doc. Running attribution from the setter also means the setter reaches `LanreLixContextManager.Instance`. That is probably fine, because the default group never goes through the setter, so building the manager's own `Followers` group does not loop back into the manager.

An example with the filter `k => k.StartsWith("Tool")` and three anchors keyed "Toolbar", " ToolTip " and "Status". Under the present lines all three match, and the followers are keyed "Toolbar", "ToolTip" and "Status". Under the new lines the filter sees "Toolbar", "ToolTip" and "Status". It accepts the first two, so `IsMatch` returns false for the "Status" anchor. Attribution leaves it out of `found` and removes its node, and `this["Status"]` now throws like any unknown key. With `KeyFilter` left null, the same three anchors give the same three followers as today.

A second example is the identifier checks the tests already make. `group.IsMatch(new LanreLixPositionKey("any"))` stays true because the filter is null and `IsKeyAccepted` short-circuits. `group.IsMatch(group)` stays true through the first branch. `group.IsMatch("any")` stays false because a string is neither an anchor nor a position key and never reaches the filter. Nothing in `CalcSubPosition`, `CalcSelectedNode` or the node-creation path changes.

The documentation needs mending in several places. The class summary should say the group can be narrowed by key text. The `IsMatch` remarks claim the anchor matches "all" position keys, so they need the filter condition. The comment inside `IsMatch` says any key matches whatever it contains, which becomes false with a filter and must say so. The comment in `UpdateNodeAttribution` about dropping nodes can name a filter change as one reason a node stops matching. The comment in `Add` should mention that the key text is the same one the filter sees, and that a missing text is empty.

Edge cases worth pinning. A filter that rejects the empty string also rejects anchors whose key object is null or blank. Those anchors would otherwise get generated keys, and that is consistent: the filter judges the real key text, never the generated "_Key_n". The identifier `this` bypasses the filter, as it bypasses the key check today. If a filter throws, the exception surfaces from `IsMatch` or the setter. I leave that to the caller rather than swallowing it, since silently treating a broken filter as "reject" would hide the bug.

Tests should pin down several things. A new group still matches any position key. After setting a prefix filter, `IsMatch` accepts a key with leading spaces whose trimmed text passes and rejects a non-matching one. `IsKeyAccepted` answers the same way for raw text, including null and padded text. Setting the filter back to null accepts everything again. With anchors registered in the manager, setting a narrowing filter removes the rejected follower from the indexer and raises "KeyFilter", and widening it brings the follower back.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A group that follows the anchor positions, registered as <see cref="LanreLixPositionAnchor"/> to the <see cref="LanreLixContextManager"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the group follows every anchor with a <see cref="LanreLixPositionKey"/>. Set <see cref="KeyFilter"/>
+    /// to follow only the anchors whose trimmed key text the filter accepts.
+    /// </remarks>
     public class LanreLixPositionFollowerGroup : LanreLixContextGroupBase
     {
         private class PositionFollowerNode : LanreLixContextNode
@@ -42,9 +46,10 @@
                     LanreLixPositionKey pk = anchor.KeyPattern as LanreLixPositionKey;
                     if (pk != null)
                     {
-                        // Nodes are keyed by their trimmed key text; a key text that is already
-                        // in use falls back to a generated key below.
-                        key = Convert.ToString(pk.KeyObject).Trim();
+                        // Nodes are keyed by their trimmed key text, the same text the key filter
+                        // sees; a missing key text is empty, and an empty key text or one that is
+                        // already in use falls back to a generated key below.
+                        key = GetKeyText(pk);
                     }
                 }
                 // Anchors without a usable key get a generated unique key from a counter. For
@@ -78,6 +83,48 @@
             ((INotifyCollectionChanged)Followers).CollectionChanged += (sender, e) => OnPropertyChanged("Item[]");
         }
 
+        private Predicate<string> _keyFilter;
+
+        /// <summary>
+        /// Gets or sets the filter that decides which anchors are followed.
+        /// </summary>
+        /// <remarks>
+        /// The filter receives the trimmed key text of the anchor's <see cref="LanreLixPositionKey"/>; a missing key
+        /// text is passed as an empty string. When the filter is <c>null</c>, every anchor with a position key is
+        /// followed. Changing the filter updates the followers at once: nodes the new filter rejects are dropped and
+        /// anchors it now accepts are registered.
+        /// </remarks>
+        /// <value>
+        /// The key filter, or <c>null</c> to follow all position anchors.
+        /// </value>
+        public Predicate<string> KeyFilter
+        {
+            get { return _keyFilter; }
+            set
+            {
+                if (_keyFilter == value) return;
+                _keyFilter = value;
+                // Re-run the attribution so nodes the new filter rejects are dropped and
+                // anchors it now accepts are registered right away.
+                UpdateNodeAttribution();
+                OnPropertyChanged("KeyFilter");
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an anchor with the specified key text would be followed by this group.
+        /// </summary>
+        /// <param name="keyText">The key text; it is trimmed, and <c>null</c> is treated as an empty string.</param>
+        /// <returns>
+        /// 	<c>true</c> if no <see cref="KeyFilter"/> is set or the filter accepts the key text; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsKeyAccepted(string keyText)
+        {
+            Predicate<string> filter = _keyFilter;
+            if (filter == null) return true;
+            return filter(keyText == null ? String.Empty : keyText.Trim());
+        }
+
         internal IDictionary<string, LanreLixContextNode> Followers
         {
             get { return ((NodeCollection)NodeList).Dictionary; }
@@ -101,7 +148,8 @@
         /// Determines whether the specified <see cref="anchor"/> is match.
         /// </summary>
         /// <remarks>
-        /// The specified <see cref="anchor"/> will be match to all <see cref="LanreLixPositionKey"/> keys or the full Anchor.
+        /// The specified <see cref="anchor"/> will be match to all <see cref="LanreLixPositionKey"/> keys or the full Anchor,
+        /// as long as the <see cref="KeyFilter"/> accepts the trimmed key text. Without a filter every position key matches.
         /// </remarks>
         /// <param name="identifier">The identifier.</param>
         /// <returns>
@@ -122,10 +170,11 @@
                 {
                     positionKey = identifier as LanreLixPositionKey;
                 }
-                // Any anchor with a position key matches, whatever that key contains.
+                // Any anchor with a position key matches, as long as the key filter (if any)
+                // accepts its trimmed key text.
                 if (positionKey != null)
                 {
-                    return true;
+                    return IsKeyAccepted(GetKeyText(positionKey));
                 }
                 else return false;
             }
@@ -166,7 +215,8 @@
             // loop.
             foreach (LanreLixContextNode node in new List<LanreLixContextNode>(NodeList))
             {
-                // Nodes whose anchor no longer matches or no longer exists are dropped.
+                // Nodes whose anchor no longer matches (for example after the key filter changed)
+                // or no longer exists are dropped.
                 if(!found.Contains(node)) NodeList.Remove(node);
             }
         }
@@ -199,5 +249,16 @@
             // Non-position anchors yield the origin (0,0).
             return default(Point);
         }
+
+        /// <summary>
+        /// Gets the trimmed key text of the specified position key, as used for keying the followers and for the key filter.
+        /// </summary>
+        /// <param name="positionKey">The position key.</param>
+        /// <returns>The trimmed key text, or an empty string when the key has no text.</returns>
+        private static string GetKeyText(LanreLixPositionKey positionKey)
+        {
+            string text = Convert.ToString(positionKey.KeyObject);
+            return text == null ? String.Empty : text.Trim();
+        }
     }
 }
